A toggle button whose game object is inactive loses most of what a toggle should do. The state changes, but the indicator is never updated and listeners are never told. If the button has not woken up yet, its start setting then overwrites the chosen state when it is first shown.

Toggling an inactive button should tell listeners straight away, without the usual delay. The button should look right once it appears, and a state chosen before its first activation should win over the start setting, with no repeat notification. Buttons toggled only while active must behave as they do now.

Toggle records the new value in StateActive and then hands the rest to a coroutine, TriggerToggledAction, which waits for Delay, updates the indicator and raises ButtonToggledListeners. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs none of the body. So on a hidden button StateActive says one thing while the indicator and the listeners still hold the old one. That matters because a radio group in the program subscribes to this event and calls Toggle(true) and Toggle(false) on its buttons, and menus are probably often prepared while hidden.

Repeating the call does not repair it. With AllowSelfToggle false, a second Toggle with the same value hits the early return, since StateActive already matches, and the missing notification stays missing.

There is a second half to the problem. Unity delays Awake until the object is first active, and Awake ends with Toggle(toggleOnStart). Take a button that has never been active, with toggleOnStart false and StateActive false, and call Toggle(true). Today StateActive becomes true, no listener hears it, and on activation Awake calls Toggle(false), which differs from the current state and so goes through: the button ends up deselected and listeners hear only false. With the new behaviour listeners hear true immediately, Awake leaves StateActive alone and shows the selected look, and no false follows.

For a button that has already woken and is merely hidden, the fix is simple: when activeInHierarchy is false, do the work directly instead of through the coroutine. A hidden button with a Delay of 0.5 that receives Toggle(true) now updates its indicator and notifies within the call, where before it did neither. Skipping the delay is right here, because nobody is watching the button and there is nothing to run the wait on. I split the tail of TriggerToggledAction into its own method so both routes share the same order, indicator first and listeners second.

Before Awake I am more careful. Whatever ToggleIndicator and buttonAppearance need is probably set up in base.Awake, so drawing earlier could fail on missing references. I therefore notify at once but leave everything visual to Awake, which then applies the indicator and the select or deselect action from StateActive. That needs two private flags: one saying that Awake has run, the other that the button was toggled while inactive before it. Using StateActive rather than a stored copy means a later toggle before Awake still wins. It does rely on base.Awake not resetting StateActive, which I should check.

The flag is set ahead of the early return on purpose. If toggleOnStart is true and a caller asks for Toggle(false) on a never-activated button, StateActive is already false and nothing changes, so listeners are not told. The caller has still made a choice, though, and Awake should not select the button afterwards. I set the flag only for inactive objects, so an active button toggled by another object's Awake before its own keeps today's outcome.

I considered queueing the notification until the button is enabled again, but listeners would then disagree with StateActive for as long as the menu stays hidden. It would also mean adding an enable hook that might hide one in the base class. For the same reason I leave alone a delay that is already running when the object is deactivated; that is a separate gap. The active route still starts the same coroutine with the same Delay.

Tests should cover a woken button that is deactivated and then toggled, expecting exactly one notification with the new value even with a positive delay. They should also cover a never-activated button with toggleOnStart both ways, checking StateActive after activation and that Awake raises no extra notification when a choice was made earlier. A plain active button should still start from toggleOnStart.

@@ -15,22 +15,50 @@
     [UsedImplicitly][SerializeField] protected bool allowSelfToggle;
     [UsedImplicitly][SerializeField] protected bool toggleOnStart;
 
+    // Awake only runs once the object becomes active, but the button can be toggled before that.
+    private bool hasAwoken;
+    private bool toggledBeforeAwake;
+
     protected override void Awake()
     {
         base.Awake();
 
-        Toggle(toggleOnStart);
+        hasAwoken = true;
+
+        if(!toggledBeforeAwake)
+        {
+            Toggle(toggleOnStart);
+            return;
+        }
+
+        // The state was chosen while inactive and the listeners know about it, so only show it.
+        toggledBeforeAwake = false;
+        ToggleIndicator(StateActive);
+        UpdateButtonAppearance(StateActive);
     }
 
     public virtual void Toggle(bool state)
     {
+        if(!gameObject.activeInHierarchy && !hasAwoken)
+            toggledBeforeAwake = true;
+
         if(state == StateActive && !AllowSelfToggle)
             return;
 
         StateActive = state;
 
-        StartCoroutine(TriggerToggledAction(state, Delay));
+        // Coroutines can't be started on an inactive object, so skip the delay there.
+        if(gameObject.activeInHierarchy)
+            StartCoroutine(TriggerToggledAction(state, Delay));
+        else
+            ApplyToggledState(state);
 
+        if(!toggledBeforeAwake)
+            UpdateButtonAppearance(state);
+    }
+
+    private void UpdateButtonAppearance(bool state)
+    {
         if(buttonAppearance == null)
             return;
         
@@ -48,7 +76,17 @@
         if(delay > 0)
             yield return new WaitForSeconds(delay);
 
-        ToggleIndicator(state);
+        ApplyToggledState(state);
+    }
+
+    /// <summary>
+    /// Shows the toggled state and tells the listeners right away.
+    /// When toggled before Awake, showing the state is left to Awake.
+    /// </summary>
+    private void ApplyToggledState(bool state)
+    {
+        if(!toggledBeforeAwake)
+            ToggleIndicator(state);
 
         if(ButtonToggledListeners != null)
             ButtonToggledListeners(this, state);
